Reading values out of nested invoice XML is clumsy. Reaching an element a few levels down means chaining the string indexer, which throws as soon as one step is missing. Collecting every element at a path means nesting GetItems calls by hand. On top of that, chaining the indexer only ever follows the first element with a given name at each level. I want a node to accept a slash-separated path of element names and do three things with it: return the first match or null, return every match, and count the matches. The existing lookups must keep behaving as they do now.

XmlValue gives every node three ways to look at its children by name. The string indexer returns a single child. GetItems returns all children with that name, and Count returns how many there are. On the base class these behave as an empty container, so an XmlString gives null, an empty list and 0. XmlObject overrides them and probably matches children on their stored Name. Each of these looks one level deep. Anything deeper has to be assembled by the caller.

That assembly is where the awkwardness shows. Chaining the indexer, as in v["w"]["x"], works only while every step exists. If "w" is missing, the first indexer returns null and the second call throws a NullReferenceException. It also commits to the first "w" at every level. If that first "w" has no "x" but a later sibling does, the chain comes up empty even though the element is in the tree. Gathering all matches means writing GetItems followed by SelectMany for every level. The validation-message reading elsewhere in the program already works through GetItems, so deeper reads would repeat that pattern.

My plan is to add path lookups to XmlValue itself, built only on the virtual members it already has. FindAll takes a path and splits it on '/'. It starts from a one-element sequence holding this node, and for each segment it replaces the sequence with the SelectMany of GetItems over the current nodes. Find is the first element of FindAll, or null. CountAll is the count of FindAll. A private constant holds the separator, and a private static helper splits and cleans the path.

I build on GetItems rather than the indexer on purpose. Following the indexer would reproduce the first-match-only behaviour I am trying to fix. Walking GetItems explores every branch, so Find returns the first element in tree order across all branches. Because SelectMany is lazy, Find stops as soon as it reaches the first hit. Since everything goes through the virtual members, the new methods need no overrides. On an XmlString, GetItems yields nothing, so any non-empty path gives an empty sequence, null and 0, which fits the empty-container contract described in the header comment.

I also considered making the methods virtual and overriding them in XmlObject. That would split the logic across two classes for no gain, because the base-class members are already polymorphic. Overloading Count with a path parameter is impossible, since Count(string name) already has that signature. That is why the counting method gets its own name, CountAll.

The path helper throws ArgumentNullException for a null path. Without that check, the Split call would fail with a less useful exception. Splitting uses StringSplitOptions.RemoveEmptyEntries and trims each segment, then drops any segment that becomes empty. So "w/x", "/w/x/" and "w / x" all mean the same two steps. An empty path has no segments, so FindAll yields just this node, Find returns this node, and CountAll returns 1. That is the natural identity of "follow no steps". Element names may carry a prefix such as "cbc:ID", and since names are stored and matched with the prefix, a path segment must include it too. The colon does not collide with the separator.

One detail in FindAll needs care. Each segment is copied into a local before being captured by the SelectMany lambda, so the lazily built chain does not depend on loop-variable capture semantics. SplitPath runs eagerly because FindAll is an ordinary method rather than an iterator, so a null path throws at the call rather than on first enumeration. The sequence FindAll returns is evaluated lazily against the tree as it is when enumerated. If a caller adds or removes children before enumerating, the result reflects the new state, just as iterating GetItems later would.

Take the tree parsed from "<v n=\"2\"><w><x>3</x></w><w><x>4</x></w></v>". Today, reaching both x elements requires v.GetItems("w").SelectMany(w => w.GetItems("x")). With the new lookups, v.FindAll("w/x") yields the two XmlString children holding 3 and 4. If GetItems keeps stored order, as it probably does, v.Find("w/x") gives the one holding 3 and v.CountAll("w/x") gives 2. v.Find("w/y") returns null, whereas v["w"]["y"] today also gives null. v.Find("q/x") returns null, whereas v["q"]["x"] today throws on the second indexer.

For a tree where the first "w" is "<w><z>1</z></w>" and the second is "<w><x>4</x></w>", v["w"]["x"] currently follows the first "w" and yields null. v.Find("w/x") finds the x under the second "w". This is the branch-exploring behaviour I want, and the doc comment on Find says so.

Nothing existing changes. Count, GetItems, the indexer, Add, Remove, Set, Parse and serialisation keep their signatures and bodies, so the GetItems loop in the type mapping and XmlObject's overrides still compile and behave as before. XmlObject's Set probably still relies on the indexer and Count exactly as now. The header comment gets one more sentence describing the path lookups and noting that they also work on XmlString.

Tests should pin down several cases. A multi-level path across repeated siblings should return every match in order. Find should return the first match and null for a missing step. A path whose first branch is a dead end should still find a later one. Empty and slash-padded paths should behave as described, and a null path should throw ArgumentNullException. A path applied to an XmlString should give an empty result and a count of 0, and prefixed names should match when written with their prefix.

@@ -2,7 +2,9 @@
  * Base node of the element tree, holding a name, opening-tag attributes and a Position that only
  * orders siblings. The virtual members behave as an empty container: on an XmlString a lookup
  * gives null, Count gives 0, and Add, Remove and Set do nothing. XmlObject overrides them. Parse
- * builds the tree from text through XmlParser.
+ * builds the tree from text through XmlParser. Find, FindAll and CountAll follow a path of element
+ * names separated by '/' through these virtual lookups, so they also work on an XmlString, where
+ * any non-empty path finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public List<XmlAttribute> Attributes { get; protected set; }
         public int Position{ get; set; }
 
+        private const char PathSeparator = '/';
+
         public XmlValue()
         {
             this.Attributes = new List<XmlAttribute>();
@@ -28,14 +32,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts the elements reached by a '/'-separated path of names, as returned by FindAll.
+        /// </summary>
+        public int CountAll(string path)
+        {
+            return FindAll(path).Count();
+        }
+
         public virtual IEnumerable<XmlValue> GetItems(string name)
         {
             return new List<XmlValue>();
         }
 
+        /// <summary>
+        /// Returns every element reached by following a '/'-separated path of names from this
+        /// node, searching all same-named children at each step in the order GetItems yields
+        /// them. An empty path yields this node alone.
+        /// </summary>
+        public IEnumerable<XmlValue> FindAll(string path)
+        {
+            IEnumerable<XmlValue> current = new List<XmlValue> { this };
+            foreach (string segment in SplitPath(path))
+            {
+                string name = segment;
+                current = current.SelectMany(x => x.GetItems(name));
+            }
+            return current;
+        }
+
         public virtual XmlValue this[string name]
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Returns the first element reached by a '/'-separated path of names, or null when none
+        /// matches. Unlike chaining the indexer, a missing step gives null instead of failing, and
+        /// later siblings are searched when the first one has no matching child.
+        /// </summary>
+        public XmlValue Find(string path)
+        {
+            return FindAll(path).FirstOrDefault();
         }
 
         public virtual void Add(XmlValue value)
@@ -79,6 +117,18 @@
 
         }
 
+        private static string[] SplitPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            return path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
         public abstract string Serialize();
 
         protected string OpenTag
